A player who joins a room after the budget has been split starts with an empty copy of the shares. The host only broadcasts shares when something changes: a bag is dropped or picked up, or the split is made. Until then the newcomer's wallet widget reads nothing useful, and their copy disagrees with everyone else's. When someone enters the room, the host should hand that player the current shares, so every copy agrees from the start. This matters most for drop-in play, where players often arrive between shops.

The class keeps every player's BudgetingStats in line with the host's by raising Photon events. The host is the master client. SendShares raises the Shares event to ReceiverGroup.All, and each copy's OnEvent passes the dictionary to setShares and then refreshes the widgets. SendShares is only called when something changes the money. The host calls it in OnEvent after a MoneyBagDropped or BagPickedUp, and elsewhere in the program the budgeting patch calls it once when it computes new shares. Wallet charges travel as deltas through MoneyDeducted, which assumes the receiving copy already holds the full picture, while OffshoreMoneyDeducted carries the host's pool value outright.

That assumption fails for anyone who enters the room after the split. Their BudgetingStats starts without the host's dictionary. The Shares broadcast they missed is not buffered, because Raise builds RaiseEventOptions with only Receivers set. A MoneyDeducted that reaches them makes things worse. It computes getShare(charge[0]) - charge[1] against a share they never received, so their copy drifts into negative numbers unrelated to the host's.

Here is an example. The host holds shares {1: 5000, 2: 3000} plus the offshore entry, and actor 3 joins. Today, if actor 3 walks into the shop, RefreshWidgets shows getShare(3), which is probably 0. Then if the host charges actor 1 for 2000, actor 3's copy sets shares[1] to 0 - 2000 = -2000, while the host has 3000. Actor 3 only catches up when someone happens to drop or pick up a bag, or the budgeting patch broadcasts new shares. After the fix, the host sends the whole dictionary to actor 3 the moment they enter. Actor 3's copy then equals the host's, and the later charge leaves shares[1] at 3000 on both sides.

Photon already reports arrivals through IInRoomCallbacks.OnPlayerEnteredRoom, and the class is a natural listener. Awake calls PhotonNetwork.AddCallbackTarget(this), which registers the target for every callback interface it implements. Adding IInRoomCallbacks next to IOnEventCallback is enough for the callback to start arriving, with no second registration. The interface also requires OnPlayerLeftRoom, OnRoomPropertiesUpdate, OnPlayerPropertiesUpdate and OnMasterClientSwitched. Those stay empty, because this task is only about arrivals. The Hashtable parameters resolve to ExitGames.Client.Photon.Hashtable, which is already imported, and Player comes from Photon.Realtime.

I considered having the newcomer ask the host from Awake, using a new request event. That would add a message kind to the enum. It would also depend on Awake running after the room is joined, which is probably not guaranteed, since the budgeting patch creates the object on its own schedule. Letting the host react to the arrival needs no new event code, and it reuses the existing Shares message. Older copies already understand that message, so the protocol stays as it is.

Re-broadcasting to ReceiverGroup.All through SendShares would also reach the newcomer. It would make every other copy overwrite shares it already has, and in the shop every one of them would rebuild its widgets for no reason. A targeted send is closer to what is meant. TriggerPlayerTalk already shows the pattern: a RaiseEventOptions with TargetActors set to the one actor, sent reliably. The new private helper follows it and carries the same Events.Shares code, so the receiving side needs no change. The Shares branch of OnEvent already stores the dictionary and falls through to RefreshWidgets.

Only the host answers. The callback returns at once unless PhotonNetwork.IsMasterClient, because the host owns the truth and a second copy would only race it. In single player nobody enters, so nothing changes there. A player who rejoins under an actor number still present in the dictionary gets their old share back, which is the consistent outcome. If the split has not happened yet, getShares probably returns an empty dictionary. Sending it is harmless, because the newcomer's copy is empty anyway and the later SendShares broadcast reaches them like everyone else.

There is a timing question I still have to check. Photon hands an event only to callback targets that exist when it arrives. If a joining client creates its BudgetingNetwork object later than the host sees the arrival, the targeted Shares event is dropped for that client. The budgeting patch probably builds the object early in the client's session, but if it turns out to be created per level, this push needs to be paired with a later resync. I note that as something to verify rather than something to solve here.

The class summary says the host owns the truth and every copy keeps its stats current. I extend it with one sentence saying a joining player is handed the shares so far. That keeps the summary accurate now that membership changes are part of the class's job. Nothing callers use changes. SendShares, the Trigger and Notify methods, Instance, LastShopButtonPresserActorNumber and MoneyBagPrefab keep their signatures and behaviour.

A test should start a room with two clients and set shares through SendShares. It should then bring in a third client and assert that the third client's BudgetingStats.getShares() equals the host's, without any bag being dropped. A second case should charge a wallet with TriggerMoneyDeductedEvent after the join and check that the newcomer's value matches the host's rather than going negative. A third case should confirm that a non-host copy sends nothing when someone enters.

@@ -12,9 +12,9 @@
 /// <summary>
 /// Carries the budget between the players' copies over Photon events. The host (master client, or
 /// the single player) owns the truth; every copy keeps the BudgetingStats its player sees and its
-/// widgets current.
+/// widgets current. A player who joins mid-run is handed the shares so far by the host.
 /// </summary>
-public class BudgetingNetwork : MonoBehaviour, IOnEventCallback
+public class BudgetingNetwork : MonoBehaviour, IOnEventCallback, IInRoomCallbacks
 {
     /// <summary>One custom event code per kind of message.</summary>
     private enum Events : byte { Shares = 180, ShopButtonPressed, MoneyBagDropped, BagPickedUp, PlayerTalk, MoneyDeducted, OffshoreMoneyDeducted }
@@ -37,6 +37,11 @@
 
     /// <summary>To everyone, host included: each copy stores the shares.</summary>
     public void SendShares(Dictionary<int, int> shares) => Raise(Events.Shares, shares, ReceiverGroup.All);
+
+    /// <summary>To one player only: a copy that missed the broadcasts so far stores the shares.</summary>
+    private static void SendSharesTo(int actorNumber, Dictionary<int, int> shares) =>
+        PhotonNetwork.RaiseEvent((byte)Events.Shares, shares,
+            new RaiseEventOptions { TargetActors = new[] { actorNumber } }, SendOptions.SendReliable);
 
     public static void NotifyShopButtonPressed() => Raise(Events.ShopButtonPressed, null, ReceiverGroup.MasterClient);
 
@@ -111,6 +116,24 @@
         RefreshWidgets();
     }
 
+    /// <summary>
+    /// The host hands a newcomer the shares as they stand; without them its copy stays empty until the
+    /// next broadcast, and any charge it hears in between is taken from nothing.
+    /// </summary>
+    public void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        if (!PhotonNetwork.IsMasterClient) return;
+        SendSharesTo(newPlayer.ActorNumber, BudgetingStats.Instance.getShares());
+    }
+
+    public void OnPlayerLeftRoom(Player otherPlayer) { }
+
+    public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+
+    public void OnMasterClientSwitched(Player newMasterClient) { }
+
     /// <summary>In the shop, shows the local wallet, and in offshore mode the pool, making the widgets if needed.</summary>
     private static void RefreshWidgets()
     {
